The instruction palette can be scrolled without limit. Spinning the wheel or dragging the empty part of the panel carries the whole template list off the top or bottom, leaving a blank panel and no hint of which way to go back.

Scrolling should stop when the first template is back at its normal place, and when the last one is fully visible with a small gap beneath it. A list that fits the panel should not move at all. The position should also stay sensible when the panel height or the set of module entries changes.

The scroll offset SY is changed in two places, and neither checks the result. The wheel handler does SY += Delta and then calls MouseMove, and the drag branch does SY += mY - lastY while the button is held. Draw passes SY straight to TranslateTransform, so whatever value accumulates is where the templates get painted. Enough wheel steps in one direction push every template out of the panel, and the user faces an empty background.

Two limits are needed. The upper one is simple: at SY 0 the templates are drawn at their own coordinates, which is the resting layout, and Head constructs the panel with 0, 0, so that is also where it starts. Anything above 0 only opens empty space over the first template. The lower limit depends on the list and the panel: the last template's bottom edge plus a gap should not rise above the panel's bottom edge, so the smallest useful SY is Height minus that bottom position. If the list is shorter than the panel this comes out positive, and it then has to be treated as 0, which pins a short list in place.

For the bottom position I take the largest SY + Height over the entries currently in the list. CurrentY looks like a shortcut, since AddModuleIns advances it past each new entry, but it is a placement cursor for module entries, and I would be relying on it also being right when no module entry has been placed yet. Measuring the entries themselves gives the right answer in every case, and a walk over a short palette on each paint or scroll step costs next to nothing. InsPadding1 is already the gap that follows a module entry, so I reuse it as the space under the last one.

Some numbers make it concrete. Say the lowest template edge is at 885, so the bottom with its gap is 900, and Height is 600; the allowed range is -300 to 0. A wheel Delta of 120 at SY 0 gives 120 today and stays at 0 with the limit. At SY -240 a Delta of -120 gives -360 today and stops at -300 instead. Dragging from 300 to 280 at SY -290 gives -310 today and -300 with the limit, while the same drag at SY -100 gives -120 either way.

Limiting only where the user scrolls is not enough. Head assigns Height from outside, and the list can shrink when module entries are cleared, so an offset that was valid can become too low without any scroll event. With the same 900 bottom, SY at -300 and Height growing to 800, the range becomes -100 to 0 and the old offset leaves 200 pixels of blank space. Applying the limit in Draw, just before the transform, covers all of these at once.

I considered correcting the offset at the moment entries are cleared, but decided against it. A refresh probably clears the module entries and adds them again straight away, and limiting between those two steps would throw the user back up the list even though the final list is as long as before. Draw normally sees only the finished list, so the position survives a refresh.

Order matters in the two handlers. In Scroll the limit has to come before MouseMove, because the hover target is recomputed there under the new offset. In the drag branch lastY is still updated after the limit, so pulling past an end does not build up a hidden distance: the list moves as soon as the pointer reverses. Scroll keeps returning true at an end, so Head still treats the wheel event as consumed.

A test should pin down both ends for the wheel and the drag, a panel taller than its list where SY stays 0 for either wheel direction, and a Height increase followed by Draw pulling the offset back into range. A step well inside the range should still move SY by exactly the Delta. One thing to check by eye is that the Height Head assigns really matches the visible area, since the lower stop depends on it.

@@ -250,6 +250,10 @@
       g.FillRectangle(EageBrush, Head.ShowX,                  92, Width - 1, 1);
 
 
+      // Height and the module entries can change without any scrolling, so the offset is checked
+      // again before it is used.
+      LimitScroll();
+
       var S                = g.Save();
       // Translates by Head.ShowX and the scroll offset SY, so templates draw at their own SY
       // values and move as SY changes. Restore at the end undoes the shift for later drawing.
@@ -378,8 +382,9 @@
       if(isMouseDown)
       {
         // Drag-scroll moves SY by the vertical pointer change. Pressing at y 300 and moving to 280
-        // lowers SY by 20.
+        // lowers SY by 20, unless the end of the list is reached first.
         SY                   += mY - lastY;
+        LimitScroll();
         LastX                 = mX;
         lastY                 = mY;
       }
@@ -423,9 +428,10 @@
       if (mX > Width)
         return false;
 
-      // The wheel delta is added directly to SY. MouseMove then recomputes the hover target under
-      // the new offset.
+      // The wheel delta is added to SY, which is then kept within the list. MouseMove recomputes
+      // the hover target under the resulting offset.
       SY += Delta;
+      LimitScroll();
       MouseMove(mX, mY);
       return true;
     }
@@ -458,6 +464,38 @@
       C_MyInsListLength++;
 
       CurrentY += funci.Height + InsPadding1;
+    }
+
+    /// <summary>
+    /// Lowest edge of the templates now in the list, before scrolling, plus the gap kept below it.
+    /// </summary>
+    int GetListBottom()
+    {
+      int Bottom = 0;
+      for (int i = 0; i < C_MyInsListLength; i++)
+      {
+        int InsBottom = C_MyInsList[i].SY + C_MyInsList[i].Height;
+        if (InsBottom > Bottom)
+          Bottom = InsBottom;
+      }
+      return Bottom + InsPadding1;
+    }
+
+    /********************************
+     * 限制滚动范围
+     * ***/
+    void LimitScroll()
+    {
+      // At 0 the first template is at its normal place. At MinSY the last one is just above the
+      // bottom of the panel. A list shorter than the panel does not scroll.
+      int MinSY = Height - GetListBottom();
+      if (MinSY > 0)
+        MinSY = 0;
+
+      if (SY < MinSY)
+        SY = MinSY;
+      if (SY > 0)
+        SY = 0;
     }
 
     bool isMouseInSide(int mX, int mY)
